Movers lose time at every waypoint. A step that reaches its target discards whatever distance it had left, and the next step is spent standing still while a new target is fetched, so the pace around the maze depends on how far apart the waypoints are instead of on speed alone. A mover should keep its full configured pace through waypoints and corners. Subclasses must still see each move towards a single target on its own, even if several fall within one step. Pausing must take effect as soon as it is set, and a mover with nowhere to go must stay idle.

FixedUpdate works out one maxMove per physics step, moves each axis of currentPos towards target by at most that much, and clamps at the target. Whatever is left of maxMove after the clamp is simply forgotten. OnTargetReached then runs only when wasMoving is true and moving is false, which can only be the case in a step where nothing moves. So each waypoint costs twice: the unused part of the arriving step, and one whole step standing still.

The numbers make it plain. With speed 2 and framesPerSecond 50, maxMove is 0.59. Take a mover at (0, 0) with target (1, 0), and suppose the waypoint after that is (1, 1). Today the steps end at (0.59, 0), then (1, 0), then (1, 0) again while the new target is fetched, then (1, 0.59), and (1, 1) only in the fifth step. The second step uses just 0.41 of its 0.59, and the third uses none. Shorter gaps between waypoints make the loss proportionally worse, so speed does not mean the same thing everywhere in the maze.

What I want is for the step to have an allowance that is spent across targets. In the same example the second step should reach (1, 0) with 0.18 left, fetch (1, 1), and end at (1, 0.18). The third ends at (1, 0.77) and the fourth arrives at (1, 1) with 0.36 still to spend on whatever comes next. No step is idle unless there is nowhere to go.

The smaller repair would be to call OnTargetReached right after the clamping move and leave the rest alone. That removes the idle step but still throws away the 0.18, so the pace would keep depending on waypoint spacing. Raising speed to compensate is no better, because the loss differs with every distance. Carrying the remainder over is the only version that makes the pace follow the speed value.

Because each axis is clamped on its own, the cost of a move is not the straight-line length. Both axes advance at once, so reaching a target uses up the larger of the two axis distances. For a target at (1, 0.3) from the origin, the first step ends at (0.59, 0.3) and the second at (1, 0.3) with 0.18 over, and the positions on the way match what the axis code gives now. I keep that axis code and only put it in a helper that receives the available move and returns the larger axis distance. When the target lies beyond the allowance, the subtraction goes negative and the step ends.

The loop in FixedUpdate then makes passes. A pass that moved either ends the step, if the allowance is used up, or goes round again. A pass that did not move but follows one that did is an arrival, and calls OnTargetReached. A pass that did not move and follows one that did not is an idle mover, and the step ends. This keeps the existing wasMoving and moving pair as the test for arrival, including the case where the target is set to the mover's own position while it is under way. If a move lands exactly on the target with nothing left, moving stays true and the next step begins by fetching the new target and then moves at full pace.

GetNextTarget returns mover.transform.localPosition when the game is over or the mover is not alive. That still brings a mover to rest: the transform is written before OnMove and before OnTargetReached, so the returned target equals the current position, the following pass does not move, and the step ends without asking again. Writing the transform once at the end of the step would break this, which is one reason to do it per move.

The other reason is OnMove. FeatureGhost and FeaturePacman both override it, and they probably read a direction from the delta. One combined delta around a corner would be a diagonal that nobody travelled. Handing over one delta per target means OnMove can run more than once in a step, but each delta has the same meaning as before.

Pausing needs some care, since OnMove or OnTargetReached may well lead to the game being paused. The check therefore belongs inside the loop, before each pass, with ignorePause honoured as it is now. If the pause lands between arrival and fetching, moving is still true, so the arrival is picked up in the first step after the pause, as happens today.

The loop also needs an upper bound. If framesPerSecond were ever zero, the floating-point allowance would be infinite; today that merely snaps the mover to its target, but an unbounded loop would never finish on a circular path. Sixteen passes allow eight full moves with their arrivals, which is ample: at speed 20 the allowance is 5.9, and with waypoints one unit apart that takes eleven passes. The first pass always runs, so a mover with zero speed and a distant target still gets its zero-length OnMove.

A test should pin the positions from the corner example, two OnMove deltas of (0.41, 0) and (0, 0.18) in the second step, no further OnTargetReached calls once the next target equals the position, and no movement after a pause set from within OnMove. Overall pace does go up for every mover that passes waypoints, which is the point, but the speeds chosen per round probably deserve a playthrough. It also still has to be checked whether the controller compares positions with exact waypoints in its own update, because a mover no longer rests on them.

@@ -1,6 +1,7 @@
 /*
- * Moves an object toward target by a fixed amount per physics step, clamping each axis on its own,
- * and asks PacmanFeature for the next waypoint when movement stops. Subclasses hook in through
+ * Moves an object toward target by a fixed amount per physics step, clamping each axis on its own.
+ * On arrival it asks PacmanFeature for the next waypoint and spends what is left of the step on the
+ * way there, so waypoints cost no speed. Subclasses hook in through
  * OnMove, OnTargetReached, OnStartMoving and OnInitRound, and the controller writes target
  * directly to start or halt a mover.
  */
@@ -15,17 +16,24 @@
 		
 		/// <summary>
 		/// Scales the per-step move: at 2 with framesPerSecond 50, each fixed step covers
-		/// 2·59/(50·4) = 0.59 units on every axis still off target.
+		/// 2·59/(50·4) = 0.59 units on every axis still off target. A step that reaches its
+		/// target carries the unused part over to the next one.
 		/// </summary>
 		public float speed = 2;
 		public bool alive = true;
 		
 		/// <summary>
-		/// Kept apart from the transform so the delta handed to OnMove is exactly the step just
-		/// applied.
+		/// Kept apart from the transform so the delta handed to OnMove is exactly the move just
+		/// applied. A step that passes a waypoint hands over one delta per target.
 		/// </summary>
 		protected Vector3 currentPos;
 		public Vector3 target;
+
+		/// <summary>
+		/// Upper bound on moves plus arrivals handled in one fixed step, so that an extreme speed
+		/// on a circular path cannot loop forever.
+		/// </summary>
+		private const int MaxPassesPerStep = 16;
 
         private bool moving;
 		
@@ -43,15 +51,41 @@
 		
 		void FixedUpdate()
 		{
-			//when game is paused, don't move (ignore this flag for moverpath)
-			if(feature.paused && !ignorePause) return;
+			float allowance = speed * 59 / (feature.framesPerSecond * 4);
 
-            bool wasMoving = moving;
-			
+			for(int pass = 0; pass < MaxPassesPerStep; pass++)
+			{
+				//when game is paused, don't move (ignore this flag for moverpath)
+				//checked on every pass, since the hooks below may lead to a pause
+				if(feature.paused && !ignorePause) return;
+
+				bool wasMoving = moving;
+
+				allowance -= MoveTowardTarget(allowance);
+
+				if(moving)
+				{
+					if(allowance <= 0) return;
+				}
+				// Arrival is a pass without movement right after one with movement; an idle mover
+				// whose target equals its position never triggers it.
+				else if(wasMoving) OnTargetReached();
+				else return;
+			}
+		}
+
+		/// <summary>
+		/// Moves each axis toward target by at most maxMove and sets moving if any axis was off
+		/// target. Returns the move needed to reach target, which is the larger axis distance
+		/// because both axes advance together.
+		/// </summary>
+		private float MoveTowardTarget(float maxMove)
+		{
+			float distance = Mathf.Max(Mathf.Abs(target.x - currentPos.x), Mathf.Abs(target.y - currentPos.y));
+
 			moving = false;
 
 			//x velocity
-			float maxMove = speed * 59 / (feature.framesPerSecond * 4);
 
 			if(currentPos.x < target.x)
 			{
@@ -86,11 +120,13 @@
 				OnMove(delta);
 			}
 
-            // Fires one step after the final move, because wasMoving must still be true; a target
-            // equal to the current position never triggers it.
-            if(wasMoving && !moving) OnTargetReached();
+			return distance;
 		}
 
+		/// <summary>
+		/// Called after every move with the transform already updated; can run several times in one
+		/// fixed step when waypoints are passed.
+		/// </summary>
 		protected virtual void OnMove(Vector3 delta) {}
 
         protected virtual void OnTargetReached() { target = PMComponent.GetInstance<PacmanFeature>(true).GetNextTarget(this); }
